While firmware is being burned, every progress callback stops the burn thread until the UI thread has handled it, even when the callback repeats the state and percent that were applied last. Such a repeat changes nothing in the dialog, yet the burn still pays for a full round trip between threads. Repeated progress reports should cost the burn thread next to nothing, so that a routine which reports often is not slowed by the dialog. Everything the user sees must stay as it is: status texts, progress bar, percent text and the completion report.

The progress callback is the hot path of this dialog. The burn routine calls ProgressCB on its own thread, and when InvokeRequired is true the method builds a ProgressCallback delegate, packs State and Percent into an object array and calls Invoke. Invoke is synchronous, so the burn thread sleeps until the UI thread gets to the message and finishes it. That happens for every callback, whatever it carries.

ProgressHandler then decides whether there is anything to do. By its own description it touches the label only when the state differs from the last one, and the bar only when the percent changes. A callback that repeats both values therefore ends in no work, but that is discovered only after the expensive part. A routine that reports per block or per word probably produces many such repeats for each whole percent, since percent is an int and has few distinct values.

The cure is to ask the question before crossing threads. ProgressCB can compare State with _nState and Percent with _nPercent and return when both match. These are the very fields the handler uses to recognise a repeat, so the calls dropped early are the ones that would have changed nothing anyway. I prefer this to a second pair of "last sent" fields, because a second pair could drift from what was really applied, for example if the handler throws halfway through. With the shared fields, a value that was never recorded is still forwarded the next time.

Take a state already recorded with percent 40, followed by the same state and 40 again. Today the second call allocates the delegate and the array, boxes two ints, waits for the UI thread and comes back with nothing changed. With the check it makes two integer comparisons and returns on the burn thread. If the next call carries 41, the percent differs, so it goes through Invoke just as it does now and the bar moves.

Reading the fields from the burn thread needs some care, as only the UI thread writes them. The writes happen inside ProgressHandler while the burn thread is blocked in Invoke, and the return from that wait makes them visible to the burn thread. So reader and writer never overlap, provided the routine reports from the one thread it was started on, which is probably so. That ordering makes a lock or volatile unnecessary, but it is a quiet dependency, so I want it written down beside the fields.

Switching to BeginInvoke would also free the burn thread, and for changed values as well. I leave that alone: updates could queue up behind a busy UI, an exception from the handler would surface on the other thread, and the routine could return before its last report is applied. Reusing one delegate would save a small allocation but leave the wait, which is the real cost. Keeping Invoke for real changes preserves the order and timing of everything the user can notice.

Completion deserves a separate look, because losing that report would leave the dialog without its OK button. BurnCompleted is not recorded in _nState, so it still differs from the preceding state even when the percent is equal: progress at 100 followed by completion with 100 goes through. The very first report is safe too, because _nPercent starts at -1 and any real percent differs from it. The one pair that matches the starting values is state 0 with percent -1, and the handler treats that as unchanged as well.

A test can pass its own burn routine to the dialog, turn the pointer back into a ProgressCallback and send a report, then repeat it while the UI thread is held busy; the repeat should return without waiting. It should also pin that a changed percent, a changed state and a completion report all still reach the display. What remains to be checked on a device is that the burn routine does not lean on the pause that repeats used to cause. The opening description and the field comments have to follow, since not every callback is marshalled any more.

@@ -1,10 +1,11 @@
 /*
  * Shows progress while a caller-supplied firmware burn routine runs on a background thread. On
  * Shown, the form turns its progress method into a native function pointer, hands it to that
- * routine, and starts the thread. Each callback is marshalled to the UI thread, where the status
- * label, progress bar and percent text are updated. A BurnCompleted report ends the display and
- * reveals the OK button, which is the only way to close the dialog. On a successful update, OK
- * also exits the application.
+ * routine, and starts the thread. A callback that brings a new state or percent is marshalled to
+ * the UI thread, where the status label, progress bar and percent text are updated. One that only
+ * repeats the last applied values returns at once on the burn thread. A BurnCompleted report ends
+ * the display and reveals the OK button, which is the only way to close the dialog. On a
+ * successful update, OK also exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,18 @@
         private IntPtr ipProgress;
 
         /// <summary>
-        /// Starts at -1 so the first real percent always differs and is shown.
+        /// Last percent applied to the progress bar. Starts at -1 so the first real percent always
+        /// differs and is shown. ProgressHandler writes it on the UI thread, and ProgressCB reads
+        /// it on the burn thread to spot repeats. No lock is needed, because the burn thread is
+        /// blocked in Invoke while the UI thread writes.
         /// </summary>
         private int _nPercent = -1;
+
+        /// <summary>
+        /// Last state recorded by ProgressHandler, shared between the threads in the same way as
+        /// _nPercent. BurnCompleted is not recorded here, so a completion report is not mistaken
+        /// for a repeat of the progress before it.
+        /// </summary>
         private int _nState;
         private bool updateSuccess;
 
@@ -55,7 +65,9 @@
         /// <summary>
         /// Runs on the UI thread. It changes the status label only when the state differs from the
         /// last one, and the bar only when the percent changes. States outside the switch are
-        /// recorded in _nState but leave the label unchanged.
+        /// recorded in _nState but leave the label unchanged. A call that repeats both values
+        /// changes nothing. ProgressCB relies on that to drop such calls before they get here, so
+        /// its check must be kept in step with the comparisons below.
         /// </summary>
         void ProgressHandler(int state, int percent) {
             if (state != _nState) {
@@ -112,11 +124,19 @@
         }
 
         /// <summary>
-        /// Called from the burn thread through the native pointer. Invoke is synchronous, so the
-        /// burn thread waits until the UI has applied each update.
+        /// Called from the burn thread through the native pointer, possibly many times for each
+        /// whole percent. Invoke is synchronous, so the burn thread waits until the UI has applied
+        /// an update. Only reports that change something pay for that wait.
         /// </summary>
         void ProgressCB(int State, int Percent)
         {
+            // ProgressHandler would find nothing to do for these values, so skip the switch to
+            // the UI thread and let the burn go on.
+            if (State == _nState && Percent == _nPercent)
+            {
+                return;
+            }
+
             if (label_State.InvokeRequired)
             {
 
